SV1 and SV4 have eight pipe segments in common in the facility diagram. Today, switching either valve off stops all eight, even when the other valve is still on. The operator then sees an active valve with still pipes around it, and the pipes stay still until that valve is switched off and on again. The common segments should keep moving for as long as at least one of the two valves is on, and stop only when both are off. The valves themselves, their own pipes and the condenser should behave as they do now.

The diagram is meant to show where something is flowing, and SV1 and SV4 feed partly the same pipework. The off branches of both groups call Stop on p29, p45, p46, p52, p53, p54, p55 and p59 without asking whether the other valve still needs them. The comment above the SV4 group already traces the result: with both valves on, turning SV4 off freezes those pipes while bRunSV1 is still true.

What makes this worse than a brief glitch is the cached state. As the header says, repeated requests for the same state do nothing. After SV4 has frozen the common segments, asking for SV1 on again has no effect, because bRunSV1 already holds true. As long as SV4 stays off, the picture only recovers once SV1 goes off and comes back, and a plant has no reason to do that just to repair a drawing.

The information I need is already there. Each group records its last requested state in its own bool field, so the SV1 off branch can look at bRunSV4 and the SV4 off branch can look at bRunSV1. I make the stopping of the eight common segments conditional on the other flag being false. The on branches need no such condition, since a common segment should move as soon as either valve is on. I considered a user counter per segment, but with exactly two owners and a flag for each, a counter would be a second record of the same fact that could drift from the first. Restarting the pipes after stopping them would also give the right end state, but it could make the animation jump, so I prefer not to stop them at all.

Take SV1 on, SV4 on, then ControlByString("SV4", false). Under the present lines sv4 stops, and so do all thirteen segments in that branch, p29 included, although bRunSV1 is true. Under the new lines sv4 stops together with p50, p51, p57, p62 and p63, and the eight common segments are left alone because bRunSV1 is true. If SV1 then goes off, bRunSV4 is already false, so the SV1 branch stops p29 and the rest. The reverse case mirrors this: turning SV1 off first stops sv1, cond, p43, p44 and p60, and the common pipes wait for SV4.

Switching everything off at once has to keep working too. Each flag is assigned after its branch has run, so whichever valve is handled first still finds the other flag true and leaves the common segments moving; the second one finds the first flag false and stops them. The end state is therefore all stopped in either order. If only one valve was on, its off branch sees the other flag false and stops the pipes directly, which is what happens now.

I leave the condenser out on purpose. The SV1 off branch also calls cond.Stop(), but the condenser is a device that probably has its own control key, and whether it should outlive SV1 is a question about the plant rather than about pipes. The common segments are different: they are only lines, and if one of the valves feeding them is on, movement is the only sensible picture. The header comment will say that for other shared elements the last switched group still decides, so the distinction is written down.

Two comments become false and have to change with the behaviour. The header claims that the last switched group decides the state of every shared element, and the SV4 summary describes the frozen pipes as the expected outcome. Both should state the new rule, and the trace is worth keeping with its new result, since it explains why the condition exists.

A test should pin down both orders: with both valves on, switching either one off leaves p29 and p59 running, and switching the second off stops them. It should also check that a single valve going on and off stops the common segments, and that the segments belonging to one valve only, such as p43 or p50, stop with their own valve regardless of the other.

@@ -4,8 +4,9 @@
  * toggle method that calls Run or Stop on its main element and on the pipe segments tied to it. A
  * bool field per group caches the last requested state, so repeated requests for the same state do
  * nothing. Run switches every group at once, and ControlByString switches one group by its key.
- * Several elements belong to more than one group, so whichever group was switched last decides
- * their state.
+ * Several elements belong to more than one group. The pipe segments shared by SV1 and SV4 stop
+ * only once both of those groups are off; for any other shared element, whichever group was
+ * switched last decides its state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -127,17 +128,21 @@
                 {
                     sv1.Stop();
                     cond.Stop();
-                    p29.Stop();
                     p43.Stop();
                     p44.Stop();
-                    p45.Stop();
-                    p46.Stop();
-                    p52.Stop();
-                    p53.Stop();
-                    p54.Stop();
-                    p55.Stop();
-                    p59.Stop();
                     p60.Stop();
+                    // Shared with SV4, so they keep running while SV4 is still on.
+                    if (!bRunSV4)
+                    {
+                        p29.Stop();
+                        p45.Stop();
+                        p46.Stop();
+                        p52.Stop();
+                        p53.Stop();
+                        p54.Stop();
+                        p55.Stop();
+                        p59.Stop();
+                    }
                 }
                 bRunSV1 = bRun;
             }
@@ -223,9 +228,9 @@
         }
 
         /// <summary>
-        /// SV4 group, sharing eight segments with SV1. Trace: SV1 on, SV4 on, then
-        /// ControlByString("SV4", false) stops p29 and the others while bRunSV1 stays true, so
-        /// those pipes stay still until SV1 is switched off and on again.
+        /// SV4 group, sharing eight segments with SV1 that stop only when both groups are off.
+        /// Trace: SV1 on, SV4 on, then ControlByString("SV4", false) stops sv4 and its own pipes,
+        /// while p29 and the other shared ones keep running until SV1 is switched off too.
         /// </summary>
         void Ani_SV4(bool bRun)
         {
@@ -251,19 +256,23 @@
                 else
                 {
                     sv4.Stop();
-                    p29.Stop();
-                    p45.Stop();
-                    p46.Stop();
                     p50.Stop();
                     p51.Stop();
-                    p52.Stop();
-                    p53.Stop();
-                    p54.Stop();
-                    p55.Stop();
                     p57.Stop();
-                    p59.Stop();
                     p62.Stop();
                     p63.Stop();
+                    // Shared with SV1, so they keep running while SV1 is still on.
+                    if (!bRunSV1)
+                    {
+                        p29.Stop();
+                        p45.Stop();
+                        p46.Stop();
+                        p52.Stop();
+                        p53.Stop();
+                        p54.Stop();
+                        p55.Stop();
+                        p59.Stop();
+                    }
                 }
                 bRunSV4 = bRun;
             }
